The online viewer tests hide what the user does behind plumbing. Each press of a control spells out a recursive search by name, sometimes with a cast. The path through the connected logger's tile is written in full every time. Both places that wait for the viewer also swap the thread's synchronization context and put it back by hand, with the same lines in each. The steps should read as the user's actions, and the context handling should exist once, so the two waits cannot drift apart. Every check, wait, time limit and order of steps must stay as it is.

What strikes me in these tests is how much of each step is mechanics. To press something, the code writes Controls.Find with a name and true, then Single, then hands the result to Click. That chain appears sixteen times across the places I mean to touch, and the longest ones also wrap a type check on the current page around it. The name of the control, the only part that differs, sits in the middle of the line.

The second piece of plumbing is the synchronization context. ViewData and PollUntil both remember SynchronizationContext.Current, install a ConnectTests.FormContext for the form, and set WindowsFormsSynchronizationContext.AutoInstall to false. In a finally block they then turn AutoInstall back on and reinstate the remembered context. The two copies agree today, down to the comment about the controls made meanwhile, but nothing keeps them agreeing.

A set-and-undo pair like this is what a using statement is for. I put the pair into a small nested disposable class, FormContextScope: the constructor does the setting and Dispose does the undoing. A reader of either method then sees one line saying that the body runs with the form's context, and the undo cannot be forgotten by whoever writes a third wait. I keep the class private to the test class, because only these two methods need it here.

The order inside it matters. The test's own context has to be captured before the form's is installed, or Dispose would reinstate the wrong one. I capture it in a field initializer, which C# runs before the constructor body. Dispose turns AutoInstall on first and sets the context second, the order the finally blocks use now.

Take a wait in PollUntil whose done function throws on its third call. Under the present lines the finally block runs, AutoInstall becomes true again, the thread has testContext back, and the exception travels on. Under the new lines the using statement calls Dispose on the way out, with the same two assignments, and the same exception travels on. If constructing the FormContext itself throws, neither version has changed anything yet, because that construction precedes both assignments.

In ViewData there is already a using statement for the timer that closes message boxes, nested inside the try. I stack the two using statements, scope first and timer second, so the timer is disposed before the context goes back, exactly as the nesting has it now. The body loses one level of indentation, and that accounts for most of the lines that move in that method. The interval of 100, the 30 second deadline and the 20 millisecond sleep stay.

I consider having ViewData call PollUntil, since both loop until a deadline. I decide against it. ViewData obtains the viewer through Page, which pumps events itself, and the button press must happen while the form's context is installed. Folding the loops together would change when events are pumped, and this work should not touch timing.

For the lookups I add a generic Find that takes the control to search in and a name, and returns the single match as the wanted type. It follows the shape of the Field helper these tests already call with a type argument. An overload of Click takes the same two arguments and passes the found control to the existing Click. Pressing the range page's button becomes Click(rangePage, "btnViewData"), which says what happens and nothing else.

Failure behaviour has to survive. Today a name that matches no control, or two, makes Single throw InvalidOperationException; the helper still calls Single on the same recursive search, so a renamed control stops the test in the same way. Each search also starts from the same control as before. In particular the navigation buttons are still looked up under form.Controls[0], not under the form, because widening the search could in principle find a second match.

The tile gets a helper of its own, OpenConnected, since the same line with its Assert.IsType<DataSource_UC> check is written four times. The type check moves into the helper and therefore still runs at all four points. The helper returns nothing: handing back the next page would mean an extra call to Page, hence an extra round of events before the register write in the second visit. The third visit keeps its own Page call, as now.

I do not fold the click on pnlDataSource into that helper. In the second visit the test asserts between the two presses that timerPoll is no longer enabled, and moving that check behind the tile would weaken it. Two short lines, one to go back and one to open the logger, read well enough everywhere.

The line that sets the start of the range deserves care. It is a chained assignment through two casts, and C# performs it from the right: dtpFromTime receives LoggingZenMeter.t0 first, then dtpFromDate. I write two plain statements in that same order, time first and date second. Both pickers get the same value in the same sequence, which matters if their change handlers look at each other, as they probably do not but might.

A read such as the download label's visibility uses Find<Control>, because Visible needs nothing more specific, and the same goes for the text of the message box label inside the timer's handler. The handler is a lambda, but Find is static and captures nothing, so calling it from there is no different from the chain it replaces. A message box that turns up is still noted and closed, and ViewData still fails with its text.

No new test is called for, since the subject is the tests' own wording and the existing scenario exercises every helper I introduce. What I want to confirm in review is that each assertion is still present in its old position: the stopped timer after leaving the viewer, the distribution bars of input 3, the stored read time and hidden label in both repeated views, and the data source page after connecting again. A run of the whole class should then behave as before.

@@ -54,6 +54,44 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>The one control of that name in the parent, however deep.</summary>
+        static T Find<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        static void Click(Control parent, string name)
+        {
+            Click(Find<Control>(parent, name));
+        }
+
+        /// <summary>Presses the connected logger's tile; the data source page must be the one shown.</summary>
+        static void OpenConnected(MainForm form)
+        {
+            Click(Assert.IsType<DataSource_UC>(Page(form)), "pnlConnected");
+        }
+
+        /// <summary>
+        /// While in use, the test's thread has the form's synchronization context, so background work
+        /// reports back on the form's thread; disposing gives the test its own context back.
+        /// </summary>
+        private sealed class FormContextScope : IDisposable
+        {
+            private readonly SynchronizationContext testContext = SynchronizationContext.Current;
+
+            public FormContextScope(MainForm form)
+            {
+                SynchronizationContext.SetSynchronizationContext(new ConnectTests.FormContext(form));
+                WindowsFormsSynchronizationContext.AutoInstall = false;     // the controls made meanwhile keep it
+            }
+
+            public void Dispose()
+            {
+                WindowsFormsSynchronizationContext.AutoInstall = true;
+                SynchronizationContext.SetSynchronizationContext(testContext);
+            }
+        }
+
         static Control Page(MainForm form)
         {
             Application.DoEvents();
@@ -68,33 +106,23 @@
         static DataViewerUC ViewData(MainForm form)
         {
             GraphRangeAndSettUC rangePage = Assert.IsType<GraphRangeAndSettUC>(Page(form));
-            SynchronizationContext testContext = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(new ConnectTests.FormContext(form));
-            WindowsFormsSynchronizationContext.AutoInstall = false;     // the controls made meanwhile keep it
             DataViewerUC viewer = null;
             string message = "";
-            try
-            {
-                using (var closer = new System.Windows.Forms.Timer { Interval = 100 })
+            using (new FormContextScope(form))
+            using (var closer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                closer.Tick += (s, e) =>
                 {
-                    closer.Tick += (s, e) =>
+                    foreach (var box in Application.OpenForms.OfType<Define.UICommon.MyMessageBoxInstance>().ToList())
                     {
-                        foreach (var box in Application.OpenForms.OfType<Define.UICommon.MyMessageBoxInstance>().ToList())
-                        {
-                            message += box.Controls.Find("lblMessage1", true).Single().Text;
-                            box.Close();
-                        }
-                    };
-                    closer.Start();
-                    Click(rangePage.Controls.Find("btnViewData", true).Single());
-                    for (DateTime deadline = DateTime.Now.AddSeconds(30); viewer == null && message == "" && DateTime.Now < deadline; Thread.Sleep(20))
-                        viewer = Page(form) as DataViewerUC;
-                }
-            }
-            finally
-            {
-                WindowsFormsSynchronizationContext.AutoInstall = true;
-                SynchronizationContext.SetSynchronizationContext(testContext);
+                        message += Find<Control>(box, "lblMessage1").Text;
+                        box.Close();
+                    }
+                };
+                closer.Start();
+                Click(rangePage, "btnViewData");
+                for (DateTime deadline = DateTime.Now.AddSeconds(30); viewer == null && message == "" && DateTime.Now < deadline; Thread.Sleep(20))
+                    viewer = Page(form) as DataViewerUC;
             }
             Assert.Equal("", message);
             Assert.NotNull(viewer);
@@ -126,18 +154,10 @@
         /// <summary>Lets the viewer poll (its reads report back on the form's thread) until done() holds, 30 s at most.</summary>
         static void PollUntil(MainForm form, Func<bool> done)
         {
-            SynchronizationContext testContext = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(new ConnectTests.FormContext(form));
-            WindowsFormsSynchronizationContext.AutoInstall = false;     // the controls made meanwhile keep it
-            try
+            using (new FormContextScope(form))
             {
                 for (DateTime deadline = DateTime.Now.AddSeconds(30); !done() && DateTime.Now < deadline; Thread.Sleep(20))
                     Application.DoEvents();
-            }
-            finally
-            {
-                WindowsFormsSynchronizationContext.AutoInstall = true;
-                SynchronizationContext.SetSynchronizationContext(testContext);
             }
         }
 
@@ -241,8 +261,8 @@
                     Assert.Equal("", ConnectTests.PressConnect(form, ConnectTests.ShowConnectPage(form, meter.tcpPort)));
 
                     // Data Viewer -> the connected logger's tile -> the range page -> View data
-                    Click(form.Controls[0].Controls.Find("navDATAVIEWER", true).Single());
-                    Click(Assert.IsType<DataSource_UC>(Page(form)).Controls.Find("pnlConnected", true).Single());
+                    Click(form.Controls[0], "navDATAVIEWER");
+                    OpenConnected(form);
                     DataViewerUC viewer = ViewData(form);
 
                     // the log's records (all but the newest, which the next poll reads) in the device's table,
@@ -264,9 +284,9 @@
 
                     // back to the data source (the viewer left stops polling), the connected logger again; the
                     // logger logs the rest meanwhile, and the second view downloads those records too
-                    Click(viewer.Controls.Find("pnlDataSource", true).Single());
+                    Click(viewer, "pnlDataSource");
                     Assert.False(Field<System.Windows.Forms.Timer>(viewer, "timerPoll").Enabled);
-                    Click(Assert.IsType<DataSource_UC>(Page(form)).Controls.Find("pnlConnected", true).Single());
+                    OpenConnected(form);
                     Assert.True(Define.ModbusMaster.TcpRtuWrap.WriteSingleRegister(488, 20));
                     viewer = ViewData(form);
                     int total = Stored().Rows.Count;
@@ -275,13 +295,14 @@
 
                     // a third view from the first record, its samples from the database: input 3's button
                     // under the distribution shows input 3's bars
-                    Click(viewer.Controls.Find("pnlDataSource", true).Single());
-                    Click(Assert.IsType<DataSource_UC>(Page(form)).Controls.Find("pnlConnected", true).Single());
+                    Click(viewer, "pnlDataSource");
+                    OpenConnected(form);
                     Control rangePage = Page(form);
-                    ((DateTimePicker)rangePage.Controls.Find("dtpFromDate", true).Single()).Value = ((DateTimePicker)rangePage.Controls.Find("dtpFromTime", true).Single()).Value = LoggingZenMeter.t0;
+                    Find<DateTimePicker>(rangePage, "dtpFromTime").Value = LoggingZenMeter.t0;
+                    Find<DateTimePicker>(rangePage, "dtpFromDate").Value = LoggingZenMeter.t0;
                     viewer = ViewData(form);
                     total = Stored().Rows.Count;
-                    Click(viewer.Controls.Find("pnlDist3", true).Single());
+                    Click(viewer, "pnlDist3");
                     Assert.Equal(Enumerable.Range(0, total).Select(n => 10.0 * n + 3), DistributionBars(viewer));
 
                     // the program started again (no record read yet: read time 0), the log all stored: two views
@@ -290,19 +311,19 @@
                     ComClasses.DataLogHelper.lastReadTimeStamp = 0;
                     for (int view = 0; view < 2; view++)
                     {
-                        Click(viewer.Controls.Find("pnlDataSource", true).Single());
-                        Click(Assert.IsType<DataSource_UC>(Page(form)).Controls.Find("pnlConnected", true).Single());
+                        Click(viewer, "pnlDataSource");
+                        OpenConnected(form);
                         viewer = ViewData(form);
                         Assert.Equal(Math.Round((double)new XDate(LoggingZenMeter.t0.AddMinutes(19)), 6), Math.Round(DBMethods.ReadRPTimeFromDB("123456"), 6));
-                        Assert.False(viewer.Controls.Find("lblDownload", true).Single().Visible);
+                        Assert.False(Find<Control>(viewer, "lblDownload").Visible);
                     }
 
                     // Disconnect with the viewer open: it stops polling
-                    Click(form.Controls[0].Controls.Find("navDISCONNECT", true).Single());
+                    Click(form.Controls[0], "navDISCONNECT");
                     Assert.False(Field<System.Windows.Forms.Timer>(viewer, "timerPoll").Enabled);
                     // and goes with the device's pages: after Connect, Data Viewer opens the data source page
                     Assert.Equal("", ConnectTests.PressConnect(form, ConnectTests.ShowConnectPage(form, meter.tcpPort)));
-                    Click(form.Controls[0].Controls.Find("navDATAVIEWER", true).Single());
+                    Click(form.Controls[0], "navDATAVIEWER");
                     Assert.IsType<DataSource_UC>(Page(form));
                 }
             }
